The resource manager declares three library selectors, CD_CompareRes, MCCoreRes and MCControlRes, but every lookup is hard-wired to CD_CompareRes. The host's core and control texts therefore cannot be read through this class, so code that needs them has nowhere to turn. Lookups should be able to name any of the three libraries. A value that is not one of them should fail clearly at the call instead of being handed to the host. Existing single-argument lookups must keep behaving exactly as they do now.

Right now the class has one public lookup, GetResStr(int ids), which calls the private GetString with CD_CompareRes fixed as the library. GetString clears the shared ResString buffer by setting its Length to 0. It asks MastercamInterop.GetResStr to fill the buffer for the given library and ID, and it returns a copy through ToString. The library argument already travels all the way to the interop call. The only thing missing is a public way to pass a value other than 1.

That leaves MCCoreRes (2) and MCControlRes (3) as public constants that nothing can use. The comment above them says as much: GetResStr passes only CD_CompareRes. A caller who wants a string from the host's core or control library has no route through this class. The buffer handling, the clearing and the copy-out are all in GetString. Duplicating that logic somewhere else would be worse than opening it up here.

The obvious route is a second public GetResStr that takes the library first and the ID second. Both overloads then funnel into the same GetString. The existing GetResStr(int ids) keeps its signature and body. Every current caller uses that one-argument form with IDs from this class, so they all still resolve to GetString(1, ids) and get what they get today. That includes the control type names, the config dialog labels, the tooltips and the startup test that expects an empty string for IdsMainformTitle. Because the overloads differ in arity, one argument against two, there is no overload-resolution ambiguity to worry about.

I also add two short forms, GetCoreResStr and GetControlResStr, which fix the library to MCCoreRes and MCControlRes. I considered making the two-argument overload the only new entry point. But the most common call for the other libraries will name the selector constant anyway. A named method reads better at the call site and removes the chance of passing the arguments in the wrong order.

Wrong order is the main hazard of a two-int signature. Someone writing GetResStr(IdsMainformTitle, CD_CompareRes) would send 1408 as the library and 1 as the ID. Today there is no validation anywhere in this class. GetString passes whatever it receives straight to MastercamInterop.GetResStr. What the host does with an unknown library number still has to be checked. It probably returns an empty buffer or an error text, and either outcome hides the mistake.

So GetString should reject any selector that is not one of the three constants, and it does this before it touches the buffer or calls the interop layer. I put the check in GetString, not in the public overload. That way every path, including the two short forms, goes through the same gate, and a future private caller cannot skip it.

For the failure I use ArgumentOutOfRangeException with "dll" as the parameter name and the bad value attached. This is a programming error at the call site, not a runtime condition a user can recover from. The message names the offending ID, describes the library, and lists the three accepted selectors with their numbers. The developer then sees at once whether the arguments were swapped. This needs `using System;`, which the file does not import yet.

The membership test lives in a public IsLibrary(int dll), written as a switch over the three constants. Callers that build the selector from configuration or data can use it to ask before calling instead of catching. A range check of 1 to 3 would work for the current numbering. The switch stays correct if a fourth library is later added with a value that does not follow on.

Next to it I add GetLibraryName(int dll). It returns the constant name for a known selector and "unknown library" followed by the number otherwise. GetString uses it to build the exception message. Error reporting elsewhere in the add-in can use it too, when it wants to say which library a lookup went to.

Several comments become false and need correcting. The file header says GetResStr always reads from the CD_CompareRes library. The summary above the selectors says GetResStr passes only CD_CompareRes. I rewrite both to describe the new routes and the rejection of other values. I also extend the doc comment on the one-argument GetResStr to state that the IDs declared in this class belong to CD_CompareRes. That warns against pairing, say, IdsCfgTitle with MCCoreRes, which would fetch whatever the core library holds at 1461. The static constructor comment and the ToString comment stay accurate as they are.

Here is a concrete case. GetResStr(IdsMainformTitle) today calls GetString(1, 1408), clears the buffer, asks the host for library 1, string 1408, and returns the copy. After the change it does the same thing, because 1 passes IsLibrary. GetResStr(MCCoreRes, 200) has no equivalent today. Afterwards it passes the check and calls the interop layer with 2 and 200. GetResStr(4, 1408) would have gone to the host unchecked had it been reachable. Now it throws ArgumentOutOfRangeException, and the message says it cannot read string 1408 from "unknown library 4". The interop call never happens.

The edge cases are small. Zero and negative selectors fall into the default branch and are rejected like 4. The ID itself is not validated, since each library has its own ID space and this class cannot know the ranges of the host's libraries. The shared buffer behaves as before. A rejected call throws before Length is reset, so the buffer is not touched, although callers never see the buffer directly anyway. Thread safety of the shared buffer is unchanged and outside this task.

Tests should pin down four things. The one-argument form still returns what it did, so the existing empty-string expectation for IdsMainformTitle keeps holding. GetResStr(CD_CompareRes, IdsMainformTitle) returns the same value as GetResStr(IdsMainformTitle). GetResStr with 0 or 4 throws ArgumentOutOfRangeException whose ParamName is "dll". IsLibrary returns true for exactly 1, 2 and 3, and GetLibraryName maps those to their constant names while falling back for anything else.

@@ -1,9 +1,11 @@
 /*
  * Looks up localized text by numeric ID through the host's interop layer, reading each result into
  * one shared StringBuilder. The constants fall into library selectors (1 to 3) and string IDs
- * grouped by screen area. GetResStr always reads from the CD_CompareRes library. Each call clears
- * and refills the same buffer and returns a new string built from it.
+ * grouped by screen area. GetResStr reads from the CD_CompareRes library unless a caller names one
+ * of the other selectors; a selector outside the three libraries is rejected before the host is
+ * asked. Each call clears and refills the same buffer and returns a new string built from it.
  */
+using System;
 using System.Text;
 
 namespace Mastercam.AddIn
@@ -17,11 +19,48 @@
         private static StringBuilder ResString;
 
         /// <summary>
-        /// Library selectors passed to GetString; GetResStr passes only CD_CompareRes.
+        /// Library selectors passed to GetString. GetResStr(ids) passes CD_CompareRes; the
+        /// two-argument GetResStr and the GetCoreResStr and GetControlResStr shortcuts reach the
+        /// other two. Any other value is not a library and is rejected by GetString.
         /// </summary>
         public const int CD_CompareRes = 1;
         public const int MCCoreRes = 2;
         public const int MCControlRes = 3;
+
+        /// <summary>
+        /// True when dll is one of the library selectors declared above.
+        /// </summary>
+        public static bool IsLibrary(int dll)
+        {
+            switch (dll)
+            {
+                case CD_CompareRes:
+                case MCCoreRes:
+                case MCControlRes:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the constant name of a library selector, or "unknown library" followed by the
+        /// number, for messages about a lookup.
+        /// </summary>
+        public static string GetLibraryName(int dll)
+        {
+            switch (dll)
+            {
+                case CD_CompareRes:
+                    return "CD_CompareRes";
+                case MCCoreRes:
+                    return "MCCoreRes";
+                case MCControlRes:
+                    return "MCControlRes";
+                default:
+                    return "unknown library " + dll;
+            }
+        }
 
         /// <summary>
         /// IDs for control type names, numbered one after another from 1283 for unknown to 1288 for
@@ -120,15 +159,52 @@
 
         /// <summary>
         /// Fixes the library to CD_CompareRes, so a caller passes only a string ID, for example
-        /// IdsMainformTitle (1408).
+        /// IdsMainformTitle (1408). The string IDs declared in this class all belong to that
+        /// library.
         /// </summary>
         public static string GetResStr(int ids)
         {
             return GetString(CD_CompareRes, ids);
         }
 
+        /// <summary>
+        /// Reads string ids from the library named by dll, which must be CD_CompareRes, MCCoreRes
+        /// or MCControlRes. IDs are only meaningful within their own library, so the constants of
+        /// this class belong with CD_CompareRes.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">dll is not one of the three selectors.</exception>
+        public static string GetResStr(int dll, int ids)
+        {
+            return GetString(dll, ids);
+        }
+
+        /// <summary>
+        /// Reads string ids from the host's core library.
+        /// </summary>
+        public static string GetCoreResStr(int ids)
+        {
+            return GetString(MCCoreRes, ids);
+        }
+
+        /// <summary>
+        /// Reads string ids from the host's control library.
+        /// </summary>
+        public static string GetControlResStr(int ids)
+        {
+            return GetString(MCControlRes, ids);
+        }
+
         private static string GetString(int dll, int ids)
         {
+            // Reject a selector the host does not know before the buffer is touched, so swapped
+            // arguments or a stray number never reach the interop layer.
+            if (!IsLibrary(dll))
+            {
+                throw new ArgumentOutOfRangeException("dll", dll,
+                    "Cannot read string " + ids + " from " + GetLibraryName(dll) +
+                    "; expected CD_CompareRes (1), MCCoreRes (2) or MCControlRes (3).");
+            }
+
             // Setting Length to 0 drops the previous result but keeps the allocated capacity, so a
             // shorter string does not inherit leftover characters.
             ResString.Length = 0;
